Each pet's check polls for a fired shot by searching the whole scene by name on every simulated frame. That covers 2.5 s of quiet time plus up to 1 s of wind-up, once per shooting pet, so the search dominates the test's cost as the pet list grows. The poll should be a cheap check that still catches every shot the pet fires.

For every entry in PetTargetTests.ShootingPets the test builds one shot prefab and makes the pet. It then polls through CombatTests.RunUntil, twice, with the predicate GameObject.Find ("Beam(Clone)") != null. RunUntil probably evaluates that predicate every simulated frame, up to 2.5 s for the "nothing fires" phase and up to 1 s for the wind-up phase. GameObject.Find walks every live object and compares names. The scene holds the pet, its parts, enemies, the prefab and its WaterCollider child, so each frame pays a full scan just to answer "has a shot appeared yet". Multiply that by the frames in 3.5 s and by the number of shooting pets, and the predicate is the hottest line in the test.

The only objects named "Beam(Clone)" are copies of the one shot prefab built here. So I can make the prefab report its own copies. I plan a small nested MonoBehaviour, ShotCount, with a static counter that its Awake bumps. I add it to the prefab next to the other shot components. Every Instantiate of the prefab then wakes a copy and raises the counter, and both predicates become ShotCount.made > 0, which is a field read. I considered caching the Find result, but a shot that does not exist yet can't be cached. FindObjectOfType<BeamManager> would still be a scene scan. A counter fed from the prefab is the direct way. The engine host probably calls a private Awake the way it does for game scripts; that still has to be checked against EngineHost.

Building the prefab may itself wake the counter component, depending on whether prefabs are live in this host. So I reset ShotCount.made to 0 after the pet is made and inspected, once the setup can no longer produce copies. The counter is static, so this reset also clears the previous pet's shots in each loop pass, which EngineHost.Clear does not touch.

The two phases keep their shape. Take a pet whose shot is wrongly released when the thaw happens. Today GameObject.Find sees the clone on the first frame, RunUntil returns near 0, and "> 2.45f" fails. With the counter, Awake raises made to 1 on that frame, and the result is the same failure. For a correct pet, the first RunUntil runs the full 2.5 s and returns above 2.45 under both versions. In the second phase the clone wakes after the wind-up, and the returned time falls in 0.3–0.6 either way.

One difference makes the check stricter, not looser. A shot that is instantiated and destroyed within the poll, for example one that hits and vanishes in a single frame, escapes GameObject.Find but is still counted. So a stray shot fired during the freeze now also trips the first assertion. The error-output assertions stay as they are. The comments on the two polls still describe what they assert. The new class carries a comment saying why it exists.

@@ -5,6 +5,17 @@
 
 public class PetFireTests : Scene
 {
+	// Counts every copy of the shot prefab as it wakes, so the polls below need not search the scene each frame.
+	class ShotCount : MonoBehaviour
+	{
+		public static int made;
+
+		void Awake ()
+		{
+			made++;
+		}
+	}
+
 	[Fact]
 	public void PetHoldsFireWithNoLivingTarget ()
 	{
@@ -24,10 +35,13 @@
 				shot.AddComponent<ExplosionBuffDemageNearby> ();
 				shot.AddComponent<BuffDemageArea> ();
 				shot.AddComponent<ExplosionBuffReduceSpeedNearby> ();
+				shot.AddComponent<ShotCount> ();
 				Make ("WaterCollider", null, shot).AddComponent<BeamManager> ();
 				Rigidbody2D body = shot.AddComponent<Rigidbody2D> ();
 				MonoBehaviour pet = make ();
 				CombatTests.Inspect (pet, ("Beam", body), ("BeamSkill", body), ("attackSkillSpeed", 2));
+				// The prefab itself may have woken while being built; only copies fired from here on count.
+				ShotCount.made = 0;
 				string name = pet.name;
 				// A freeze-boss shot holds the pet while an enemy walks in (the turret and BuffDemageNearby, which ignore it, take the enemy as target).
 				pet.GetComponent<PetParameter> ().attackFreeze = true;
@@ -40,7 +54,7 @@
 				UnityEngine.Object.Destroy (dying.gameObject);
 				pet.GetComponent<PetParameter> ().attackFreeze = false;
 				// Both the shot (1 s) and the skill (2 s) fall due with no one to aim at: nothing fires, nothing breaks.
-				Assert.True (CombatTests.RunUntil (() => GameObject.Find ("Beam(Clone)") != null, 2.5f) > 2.45f, name);
+				Assert.True (CombatTests.RunUntil (() => ShotCount.made > 0, 2.5f) > 2.45f, name);
 				Assert.True (errors.ToString () == "", name + ": " + errors);
 
 				EnemyController living = CombatTests.Enemy ("Living", new Vector3 (1, -1, 0));
@@ -49,7 +63,7 @@
 				CombatTests.Meet (pet, living);
 				CombatTests.Meet (pet, dying, "OnTriggerExit2D");
 				// The waiting shot goes off at the living enemy after its wind-up.
-				Assert.InRange (CombatTests.RunUntil (() => GameObject.Find ("Beam(Clone)") != null, 1f), 0.3f, 0.6f);
+				Assert.InRange (CombatTests.RunUntil (() => ShotCount.made > 0, 1f), 0.3f, 0.6f);
 				Assert.True (errors.ToString () == "", name + ": " + errors);
 			}
 		} finally {
